Waiting for a vSphere task can block the calling thread forever, because the wait keeps polling while the task stays queued or running and has no time limit. Callers need a way to give up after a chosen time and learn the task's last state, without changing today's unlimited wait.

WaitForTaskCompletion reads the task state through TaskState, then loops while the state is queued or running, sleeping 1000 ms between reads. Nothing ends the loop except the task leaving those two states or a failed read, which comes back as error. A task stuck in the queue behind a busy host, or one that hangs while running, therefore pins the caller's thread for good. The doc comment already warns about this ("no timeout"), so this is a known gap in the file's own job rather than a general concern.

I will keep the existing four-argument signature exactly as it is, because current callers and tests expect it to wait until success or error. It becomes a thin wrapper that calls a new overload taking a timeout in milliseconds, passing Timeout.Infinite. The new overload measures elapsed time with a Stopwatch, which means importing System.Diagnostics, and it adds one more condition to the loop: it keeps waiting only while no limit applies or the elapsed time is still below the timeout. When the limit is reached, it returns the last state it read. That state is queued or running, so the caller can tell a timeout apart from success or error without a separate flag or exception. I avoid throwing because the rest of the task path reports failures through return values and lastError. A timeout also leaves lastError alone, since nothing failed.

Any negative timeout counts as no limit, matching Timeout.Infinite, which is -1. A timeout of 0 reads the state once and returns it without sleeping. Because the check runs before each sleep, the total wait can go past the limit by up to one poll interval plus a read, and I will say so in the comment. retobj is still filled only on success, as TaskState already ensures. A test should pin down that a task that is still running comes back as running after a short timeout.

For example, take a task that is queued on the first read, running on the next three reads, and then succeeds. Without a limit it returns success after roughly four seconds, as it does today. With a 2500 ms limit the reads happen at about 0, 1000, 2000 and 3000 ms. After the read at about 3000 ms the elapsed time is no longer below 2500, so the call returns running.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Vim25Api;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Managed
 {
@@ -179,10 +180,23 @@
         /// </summary>
         public static TaskInfoState WaitForTaskCompletion(VimService service, ServiceContent sc, ManagedObjectReference task, ref object retobj)
         {
+            return WaitForTaskCompletion(service, sc, task, ref retobj, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same polling as above, but stops once timeoutMs milliseconds have elapsed and returns the
+        /// last state read, queued or running, leaving the task itself untouched on the server. The
+        /// limit is checked before each sleep, so the wait may overrun it by up to one poll. A
+        /// negative timeout, such as Timeout.Infinite, waits without limit; 0 reads the state once.
+        /// </summary>
+        public static TaskInfoState WaitForTaskCompletion(VimService service, ServiceContent sc, ManagedObjectReference task, ref object retobj, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             int percent = 0;
             TaskInfoState taskState = TaskState(service, sc, task, ref percent, ref retobj);
-            while (taskState == TaskInfoState.queued ||
-                taskState == TaskInfoState.running)
+            while ((taskState == TaskInfoState.queued ||
+                taskState == TaskInfoState.running) &&
+                (timeoutMs < 0 || watch.ElapsedMilliseconds < timeoutMs))
             {
                 Thread.Sleep(1000);
                 taskState = TaskState(service, sc, task, ref percent, ref retobj);
